The patient section of the report preview only ever adds labels. When the view is bound to a second report, the new patient's fields land in the grid alongside the previous patient's, and a binding context of any other kind leaves the old fields on screen. A report that arrives or is replaced after binding is never picked up either. The section should always show exactly the patient fields of the current report, follow the view model when it announces a different report, and be empty when there is none. Mixing two patients' details in a medical report preview is misleading.

The binding-context handler does one thing today: if the new context is a NewPreviewReportPageViewModel, it passes that view model's ReportInfo to AddPatientInfo, which ends each pass of its loop with PatientGrid.Children.Add. Nothing takes a label out again. That is fine for a view bound once to a finished report, but wrong for any view whose context or report changes during its life.

There are two separate causes. The first is that the view keeps no record of what it put in the grid, so a second fill goes on top of the first. The second is that the handler reads ReportInfo once, at the moment of binding, and never looks at it again. If I cure only the first, a report loaded a little after binding still does not show up; if I cure only the second, every announced change piles up more labels. So I treat them as one job: the grid has to be a function of the current report.

Take a report with two patient fields, followed by a binding to another report that also has two. Under the present lines the grid holds four labels afterwards, and since labels go two to a row, the second pair probably sits in the same cells as the first, one text drawn over another. With the new lines the first two labels are removed before the second two are added, so the grid holds two. If the second context is null or some unrelated object, the present handler does nothing and the first patient's two labels stay; the new one leaves none.

The simplest way to empty the grid is to clear PatientGrid.Children. I prefer not to, because the grid is declared in markup and may hold children of its own there; column 1 gets no label from this code, so something else could well live in it. Instead the view remembers each label as it adds it and removes exactly those. Recording happens right beside the Add call, so even if formatting a later field throws halfway, the labels already placed are known and go away at the next refresh.

For the second half I subscribe to the view model's PropertyChanged. BindingContext is typed as object, so casting it to INotifyPropertyChanged compiles whatever the view model declares, and if it turns out not to implement the interface, the view simply behaves as a bind-time fill with proper clean-up. View models in a Xamarin.Forms program almost always implement it, but whether this one raises the event for ReportInfo still has to be checked. Only that property name triggers a rebuild, plus a null or empty name, which by convention means that everything may have changed.

Subscribing brings an obligation to unsubscribe. The handler first detaches from the view model it was observing, then attaches to the new one, so an old view model cannot cause refreshes after the view has moved on, and a repeated event for the same context does not subscribe twice. One cost remains: while bound, the view model holds a reference to the view. That matters only if the view model outlives its page, and resetting the context releases it.

A notification may come from a background load, and touching the grid from another thread is not allowed, so the refresh is queued on the main thread. Queuing means the context can change before the refresh runs. The refresh therefore takes nothing from the event; it reads BindingContext at the time it runs, and so at worst rebuilds the right content once more. Binding changes themselves still refresh immediately, as they fill immediately now.

Following the property makes a missing report an ordinary state, for instance while one is loading. At present a null ReportInfo goes straight into AddPatientInfo, which probably fails on it. The refresh now treats null as a report with no patient fields and leaves the grid without labels. What I do not cover is a ReportInfo whose element values are altered in place without a notification; nothing here would signal that, and the view keeps showing what it last read.

The signature of ReportPatientInfoView_OnBindingContextChanged stays, since the markup probably refers to it by name, and the choice, order and formatting of fields are not touched. Tests should pin down that binding twice leaves only the second report's labels, that switching to null or a foreign object leaves none, that an announced new ReportInfo replaces the labels, that an announcement from a formerly bound view model changes nothing, and that children the grid already had survive all of it. The comment at the top of the file describes a fill at binding only, so it has to be reworded as well.

@@ -1,10 +1,13 @@
 /*
- * Fills a report preview's patient grid with one label per patient field whenever the view's
- * binding context becomes a NewPreviewReportPageViewModel. The binding-context handler passes that
- * view model's report info to AddPatientInfo, which picks the element values whose key names start
+ * Keeps a report preview's patient grid filled with one label per patient field while the view's
+ * binding context is a NewPreviewReportPageViewModel. The labels are rebuilt when the binding
+ * context changes and when the view model announces another ReportInfo; those of the earlier report
+ * are removed first. AddPatientInfo picks the element values whose key names start
  * with "Patient", formats each value and places the labels two to a row in PatientGrid.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Plugins.Report.ViewModels;
@@ -18,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportPatientInfoView : ContentView
     {
+        /// <summary>此檢視加入 PatientGrid 的標籤。</summary>
+        private readonly List<Xamarin.Forms.Label> _patientLabels = new List<Xamarin.Forms.Label>();
+
+        /// <summary>目前監聽中的 ViewModel。</summary>
+        private INotifyPropertyChanged _observedViewModel;
+
         /// <summary>建構式。</summary>
         public ReportPatientInfoView()
         {
@@ -72,16 +81,55 @@
                 column = column == 2 ? 0 : 2;
 
                 PatientGrid.Children.Add(label);
+                _patientLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// 依目前的報告重建病人相關欄位。
+        /// </summary>
+        private void RefreshPatientInfo()
+        {
+            // Only labels added by this view are removed; other children of the grid stay.
+            foreach (var label in _patientLabels)
+            {
+                PatientGrid.Children.Remove(label);
+            }
+
+            _patientLabels.Clear();
+
+            // Any other binding context, or a missing report, leaves the grid without labels.
+            if (BindingContext is NewPreviewReportPageViewModel viewModel && viewModel.ReportInfo != null)
+            {
+                AddPatientInfo(viewModel.ReportInfo);
+            }
+        }
+
+        private void ViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NewPreviewReportPageViewModel.ReportInfo))
+            {
+                // The notification may come from a background thread.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshPatientInfo);
             }
         }
 
         private void ReportPatientInfoView_OnBindingContextChanged(object sender, EventArgs e)
         {
-            // Any other binding context adds no labels.
-            if (BindingContext is NewPreviewReportPageViewModel viewModel)
+            if (_observedViewModel != null)
             {
-                AddPatientInfo(viewModel.ReportInfo);
+                _observedViewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
             }
+
+            _observedViewModel = BindingContext is NewPreviewReportPageViewModel ? BindingContext as INotifyPropertyChanged : null;
+
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += ViewModel_OnPropertyChanged;
+            }
+
+            RefreshPatientInfo();
         }
     }
 }
